The settings dialog quietly rewrites whatever it cannot use. Typing 25 concurrent downloads saves 10, "abc" saves 3, a negative speed limit saves 0, and schedule times such as "25:00" or "sabah" are stored exactly as typed. A relative download folder is also accepted. The user never learns that the saved values differ from what they entered.

Save should refuse values it cannot use. It should say which field is wrong and what is expected, and keep the dialog open for correction. Nothing, including the start-with-Windows registration, should change until every field is valid.

Today `Save_Click` writes straight into `ResultSettings` field by field, and every numeric field is coerced. `MaxConcurrentDownloads` comes from `int.TryParse` followed by `Math.Clamp(mc, 1, 10)`, with a fallback of 3. `DefaultSegmentCount` is clamped to 1..32 with a fallback of 8. `GlobalSpeedLimitKBps` goes through `Math.Max(0, sl)` with a fallback of 0. The schedule times are only trimmed, and the comment says outright that they are not validated as times. The download directory falls back to `AppPaths.DefaultUserDownloadsDirectory` when blank, and otherwise any text is accepted. After all of that, `DialogResult = true` closes the window unconditionally.

The result is that the dialog never fails, but it often saves something other than what the user typed, and it gives no sign of it. For "25" in the concurrency box the user sees 25 on screen, presses Save, and gets 10. For "25:00" as a start time with the scheduler enabled, the string "25:00" is stored. Whatever reads it later then has to cope with a time that does not exist. That is a worse place to find the problem than the dialog where it was typed.

What I want is for Save to validate first and then commit. On the first invalid field it shows a warning naming the field and the accepted form, puts focus in that box with the text selected, and returns without touching `DialogResult`. The window therefore stays open, and Cancel still works as before.

Ordering matters because of the side effect in the middle of the method. `StartupManager.SetStartWithWindows` runs partway through the assignments. If I only added checks inline at their current spots, a bad schedule time found after that call would reject the save after the registry-level startup change had already happened. A bad time found after the earlier assignments would also leave `ResultSettings` half-written. So all checks move to the top, into locals (`dir`, `mc`, `dsc`, `sl`, `startTime`, `stopTime`, `schedulerEnabled`). The assignments afterwards only copy those locals. A rejected Save therefore leaves both `ResultSettings` and the startup registration untouched, and I update the comment on the startup call to say so.

One alternative the code invites is to keep clamping and just tell the user afterwards, for example "10 was used instead of 25". I prefer rejecting. The clamped value is a guess about intent, and for the fallbacks ("abc" becoming 3) there is no intent to guess at all. Another option is live validation on every keystroke. That would need new bindings or handlers in the XAML, which this change does not own, and the codebase already handles the dialog through plain click handlers.

For the two bounded integers I write a small helper, `TryReadInt`. It takes the box, the range and a Turkish label, matching the existing "Bulunamadı" UI language. It parses the trimmed text, checks `value >= min && value <= max`, and on failure calls a shared `Reject` that shows a `MessageBox` owned by the window, using the window's `Title` as caption. It then focuses and selects the box. The ranges are exactly today's clamp bounds, 1..10 and 1..32, so every value that saved unchanged before still saves unchanged. Trimming is harmless here because `int.TryParse` already tolerates surrounding whitespace.

The speed limit is handled on its own because its meaning differs. A blank box reasonably means "no limit", which today already yields 0 through the fallback, and I keep that. Non-blank text must parse and be `>= 0`, otherwise the message says it must be 0 or greater, with 0 meaning unlimited. "-5" used to save 0 silently and is now rejected. An empty box still saves 0.

Times are checked only when `SchedulerChk` is checked. With the scheduler off, the times are inert, and refusing to save unrelated settings because of a stale time box would be annoying. In that case they are stored trimmed exactly as today. With the scheduler on, each time must satisfy `TimeSpan.TryParseExact(text, @"h\:mm", CultureInfo.InvariantCulture, out _)`. That accepts "2:00" and "02:00" and rejects "24:00", "7:5" and free text, since the hour token only allows 0..23 and the minutes need two digits under 60. I deliberately do not normalise the stored string, because the stored format is whatever the scheduler already reads, and I only want to stop impossible values. The start time is checked before the stop time, so the message always points at the first bad box.

For the directory, blank still means the default downloads folder. Otherwise the trimmed text must pass `Path.IsPathFullyQualified`. A relative path like "İndirilenler", or a drive-relative one like "C:", would resolve against whatever the working directory happens to be when a download starts, which is almost certainly not what the user meant. UNC paths and ordinary "C:\..." paths are fully qualified and pass. I do not require the folder to exist yet, since the downloader probably creates it on demand, and refusing a folder the user intends to be created would be a regression.

This needs `System.Globalization` for the culture, `System.IO` for `Path`, and a typed reference to the WPF text box for the helpers. The file already aliases WinForms to avoid clashes, so I follow that pattern with a `WpfTextBox` alias instead of importing `System.Windows.Controls` wholesale. `TextBox` exists in both UI frameworks. For the same reason I call `System.Windows.MessageBox` fully qualified. `MessageBoxButton` and `MessageBoxImage` exist only in WPF, so they resolve through the existing `using System.Windows`.

The header comment currently says Save parses and clamps numbers, which becomes false, so I rewrite that sentence. It should describe validate-then-commit and the window staying open on a rejection. The remaining comments above the old numeric block and the schedule block describe clamping and "not validated as times", so they go with the code they describe. Their replacements state the new rules.

The caller constructs the dialog with the manager's settings and later hands `dlg.ResultSettings` to `UpdateSettings`. That contract is unchanged: `ResultSettings` is only meaningful after `ShowDialog` returns true, and it can only return true once every field has passed. Cancel, the constructor, tool detection and the post-queue combo clamp are untouched.

Two worked examples. With "25" in the concurrency box and everything else valid, the present code saves `MaxConcurrentDownloads = 10` and closes. The new code shows "Eş zamanlı indirme sayısı 1 ile 10 arasında bir tam sayı olmalı.", selects the 25, and leaves the window open with no setting or startup change applied. With the scheduler on and "02:00"/"25:00" as times, the present code stores both strings. The new code accepts "02:00", rejects "25:00" with the stop-time message, and focuses the stop box.

Tests should pin the boundaries: 1 and 10 accepted and 0 and 11 rejected for concurrency, 1 and 32 accepted and 33 rejected for segments. For the speed limit, blank gives 0, 0 is kept and -1 is rejected. Times should be rejected with the scheduler on and ignored with it off. On any rejection, `ResultSettings` must still equal the constructor's copy and `SetStartWithWindows` must not have been called.

@@ -1,17 +1,22 @@
 /*
  * Edits a copy of the application settings in a modal WPF window. The constructor copies the
  * passed AppSettings into ResultSettings, fills the controls from that copy and shows which
- * external tools are detected. Save reads the controls back into ResultSettings, parsing and
- * clamping numbers and applying the start-with-Windows choice at once, then sets DialogResult to
- * true. Cancel sets it to false, so callers should read ResultSettings only when ShowDialog
- * returns true.
+ * external tools are detected. Save first checks the controls: an out-of-range or unparsable
+ * number, a download folder that is not a full path or, with the scheduler on, a malformed time
+ * is reported in a warning and the window stays open with ResultSettings untouched. Otherwise
+ * Save reads the controls back into ResultSettings, applies the start-with-Windows choice at
+ * once and sets DialogResult to true. Cancel sets it to false, so callers should read
+ * ResultSettings only when ShowDialog returns true.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using Velritix.App.Services;
 using Velritix.Core;
 using Velritix.Core.Models;
 using WinForms = System.Windows.Forms;
+using WpfTextBox = System.Windows.Controls.TextBox;
 
 namespace Velritix.App.Dialogs;
 
@@ -103,36 +108,57 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        // Every field is checked before anything is written, so a rejected Save leaves
+        // ResultSettings and the startup registration exactly as they were.
         // Blank or whitespace-only input falls back to AppPaths.DefaultUserDownloadsDirectory
-        // instead of storing an empty path.
-        ResultSettings.DefaultDownloadDirectory = string.IsNullOrWhiteSpace(DefaultDirBox.Text)
-            ? AppPaths.DefaultUserDownloadsDirectory
-            : DefaultDirBox.Text.Trim();
+        // instead of storing an empty path; anything else must be a full path.
+        var dir = DefaultDirBox.Text.Trim();
+        if (dir.Length == 0)
+            dir = AppPaths.DefaultUserDownloadsDirectory;
+        else if (!Path.IsPathFullyQualified(dir))
+        {
+            Reject(DefaultDirBox, "İndirme klasörü tam bir yol olmalı (örn. C:\\İndirilenler).");
+            return;
+        }
+        // Out-of-range or unparsable numbers are reported instead of being clamped or replaced,
+        // so "25" or "abc" for concurrent downloads keeps the dialog open.
+        if (!TryReadInt(MaxConcBox, 1, 10, "Eş zamanlı indirme sayısı", out var mc)) return;
+        if (!TryReadInt(DefaultSegsBox, 1, 32, "Varsayılan parça sayısı", out var dsc)) return;
+        // A blank speed limit means no limit (0); otherwise it must be a whole number of 0 or more.
+        var sl = 0;
+        if (!string.IsNullOrWhiteSpace(SpeedLimitBox.Text)
+            && (!int.TryParse(SpeedLimitBox.Text, out sl) || sl < 0))
+        {
+            Reject(SpeedLimitBox, "Hız sınırı 0 veya daha büyük bir tam sayı olmalı (0 = sınırsız).");
+            return;
+        }
+        var schedulerEnabled = SchedulerChk.IsChecked == true;
+        var startTime = StartTimeBox.Text.Trim();
+        var stopTime = StopTimeBox.Text.Trim();
+        // Times only matter while the scheduler is on; then both must read as H:mm or HH:mm.
+        if (schedulerEnabled
+            && (!CheckTime(StartTimeBox, startTime, "Başlangıç saati")
+                || !CheckTime(StopTimeBox, stopTime, "Bitiş saati"))) return;
+
+        ResultSettings.DefaultDownloadDirectory = dir;
         ResultSettings.UseCategorySubfolders = CategoryFoldersChk.IsChecked == true;
-        // Parsed values are clamped to 1..10, so "25" becomes 10 and "0" becomes 1, while
-        // unparsable text such as "abc" gives 3.
-        ResultSettings.MaxConcurrentDownloads = int.TryParse(MaxConcBox.Text, out var mc)
-            ? Math.Clamp(mc, 1, 10) : 3;
-        // Same pattern with range 1..32 and fallback 8, so "64" becomes 32.
-        ResultSettings.DefaultSegmentCount = int.TryParse(DefaultSegsBox.Text, out var dsc)
-            ? Math.Clamp(dsc, 1, 32) : 8;
-        // Negative input becomes 0, and unparsable text also gives 0.
-        ResultSettings.GlobalSpeedLimitKBps = int.TryParse(SpeedLimitBox.Text, out var sl)
-            ? Math.Max(0, sl) : 0;
+        ResultSettings.MaxConcurrentDownloads = mc;
+        ResultSettings.DefaultSegmentCount = dsc;
+        ResultSettings.GlobalSpeedLimitKBps = sl;
         ResultSettings.MonitorClipboard = ClipboardChk.IsChecked == true;
         ResultSettings.ShowDropTargetOnStart = DropTargetChk.IsChecked == true;
         ResultSettings.MinimizeToTrayOnClose = TrayOnCloseChk.IsChecked == true;
         ResultSettings.StartWithWindows = StartWinChk.IsChecked == true;
         // The startup registration is applied here as a side effect of Save, before the dialog
-        // returns, not by the caller.
+        // returns, not by the caller, and only after every field has passed its check.
         StartupManager.SetStartWithWindows(ResultSettings.StartWithWindows);
         ResultSettings.AutoComputeSha256 = AutoShaChk.IsChecked == true;
         ResultSettings.AutoExtractZip = AutoZipChk.IsChecked == true;
         ResultSettings.AutoDefenderScan = AutoDefenderChk.IsChecked == true;
-        ResultSettings.SchedulerEnabled = SchedulerChk.IsChecked == true;
-        // Schedule times are only trimmed and are not validated as times here.
-        ResultSettings.ScheduleStartTime = StartTimeBox.Text.Trim();
-        ResultSettings.ScheduleStopTime = StopTimeBox.Text.Trim();
+        ResultSettings.SchedulerEnabled = schedulerEnabled;
+        // Stored as trimmed text; checked above only when the scheduler is enabled.
+        ResultSettings.ScheduleStartTime = startTime;
+        ResultSettings.ScheduleStopTime = stopTime;
         // A SelectedIndex of -1 (nothing selected) clamps to 0, and anything above 2 clamps to 2,
         // keeping the cast within three enum values.
         ResultSettings.PostQueueAction = (PostQueueAction)Math.Clamp(PostQueueCombo.SelectedIndex, 0, 2);
@@ -144,6 +170,37 @@
     }
 
     /// <summary>
+    /// Reads a whole number within min..max from the box; otherwise warns, focuses the box and
+    /// returns false.
+    /// </summary>
+    private bool TryReadInt(WpfTextBox box, int min, int max, string label, out int value)
+    {
+        if (int.TryParse(box.Text.Trim(), out value) && value >= min && value <= max)
+            return true;
+        Reject(box, $"{label} {min} ile {max} arasında bir tam sayı olmalı.");
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts H:mm or HH:mm with hours 0..23 and minutes 00..59; otherwise warns, focuses the
+    /// box and returns false.
+    /// </summary>
+    private bool CheckTime(WpfTextBox box, string text, string label)
+    {
+        if (TimeSpan.TryParseExact(text, @"h\:mm", CultureInfo.InvariantCulture, out _))
+            return true;
+        Reject(box, $"{label} SS:dd biçiminde olmalı (örn. 02:00).");
+        return false;
+    }
+
+    private void Reject(WpfTextBox box, string message)
+    {
+        System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        box.Focus();
+        box.SelectAll();
+    }
+
+    /// <summary>
     /// Cancel leaves ResultSettings as the constructor's copy, but a false result tells the caller
     /// to ignore it.
     /// </summary>
